Batch character generation always builds a fixed 100 by 100 grid, and it does all of it in a single frame. Trying a smaller crowd means changing the script, and the scene freezes until the last avatar exists. The grid size should be adjustable from the inspector, and it should be possible to spread generation over several frames by limiting how many avatars are made per frame, with progress shown on screen meanwhile. Cleaning up or disabling the component must halt unfinished generation, and a second request during generation should be refused with a warning. With untouched settings, the result must stay as it is today.

BuildBatchAvatars takes the first entry of avatarparts and runs two nested loops, each with a literal bound of 100. That is 10,000 calls to Instantiate for the part alone, and each avatar also ends up with its own instantiatedBone assigned to configObj, so the number of created objects is higher still. Nothing in the loops hands control back to the engine, so the whole grid lands in one frame. The only batch value the inspector offers is spacing, which changes how far apart the avatars stand but not how many there are.

For a look-development scene this is awkward in two ways. Someone who wants to compare twenty characters has to change the script, and someone who does want the full crowd has to sit through a frozen view with no sign of how far it has got. The class already declares isBuilding, commented as meaning that characters are being generated, but the generation method neither sets nor checks it. That flag is the natural thing to build on.

I want two serialized numbers for the grid, batchColumns and batchRows, both defaulting to 100, and a third, batchPerFrame, defaulting to 0, which means no limit. The defaults matter: anything that triggers a batch today probably expects all the avatars to exist when the call returns, so spreading has to be opt-in. With 0 the same loop runs to the end inside the call, with the same positions and the same numbering.

For the spreading itself, a coroutine fits better than driving the work from Update. The loop body already holds its state in x and z, and an iterator keeps those between frames for free, whereas Update would need them turned into fields and the nested loops unrolled. System.Collections is already imported, so IEnumerator costs nothing extra. It also means one body serves both modes: the unlimited mode steps the iterator to its end with MoveNext, and the limited mode gives it to StartCoroutine.

The pause belongs at the top of the inner loop, before an avatar is created, not at the bottom. An avatar that turns out to be unusable probably leaves the iteration early, and a check at the bottom would then be skipped for it. At the top, every grid cell counts exactly once, and a pause always falls between two avatars, never between an avatar and the assignment of its skeleton and globalAvatarIndex. The condition also requires at least one processed cell, so there is no empty first frame.

Take batchPerFrame at 500 with the default grid. Today there is no such setting and all 10,000 cells are handled in the calling frame. With the new loop, cells 1 to 500 are handled during the call, the iterator yields when the processed count is 500, and it continues in the next frame. The grid takes 20 frames with 19 pauses, and the last avatar still sits at x and z of 99 times spacing, which is 495 with the default spacing of 5. For a small case, 4 columns by 5 rows gives 20 avatars, with the last one at x 15 and z 20.

Because a spread build outlives the call that starts it, a second request can now arrive halfway through. Two interleaved runs would share the counters and place avatars on top of each other, so the method checks isBuilding first, logs a warning and returns. In the unlimited mode the flag is never set to true, since nothing else can get in between, which also means an exception there cannot block a later attempt.

Cleanup needs the same care. CleanupBatchAvatars walks batchAvatars, and if a build were still running, the coroutine would go on adding avatars afterwards. So cleanup halts the build before it starts walking the list. That also clears the flag if a spread build dies from an exception halfway, so cleaning up is the way back to a usable state in that case.

Deactivating the game object is the subtler case. Unity drops its coroutines at that point, which would leave isBuilding stuck at true and refuse every later build. Stopping the build in OnDisable covers this and also covers switching off just the component, where the coroutine would otherwise keep running. The avatars made so far stay in place; generation does not resume on enabling, and a fresh build starts again from the first cell, so cleaning up first is the sensible order.

The reverse situation also matters: a build requested while the component is inactive. StartCoroutine refuses to run on an inactive object, while the present loop does not care. I therefore treat that case like the unlimited one and step the iterator through directly, ignoring the pauses. It blocks for a frame, but it produces the grid instead of an error.

Progress is a single label in OnGUI, drawn only while isBuilding is true and placed before the early return, because a missing animator controller list has no bearing on batch generation. It shows the processed count against the total. I copy columns and rows into locals when the build starts, so changing the inspector halfway neither reshapes the grid nor makes the total wrong. The limit, by contrast, is read live, so raising it speeds up a running build and setting it to 0 finishes the rest in one go. The canvas placement still happens once, after the last avatar.

A play mode test should pin down that default settings leave 10,000 cells processed when the call returns, and that a 4 by 5 grid with a limit of 6 shows 6, 12, 18 and then 20 processed cells over successive frames. It should also check that a second request during that run adds nothing, that cleaning up after the first frame leaves no new avatars appearing later, and that disabling and enabling the component lets a new build start.

@@ -26,6 +26,12 @@
 
     [Header("Batch Settings")]
     [SerializeField] private float spacing = 5f; // 单位间距
+    [SerializeField, Min(1)] private int batchColumns = 100; // 批量生成的列数（X方向）
+    [SerializeField, Min(1)] private int batchRows = 100; // 批量生成的行数（Z方向）
+    [SerializeField, Min(0)] private int batchPerFrame = 0; // 每帧最多生成的角色数，0表示在一帧内全部生成
+    private Coroutine batchRoutine; // 正在进行的分帧生成协程
+    private int batchProcessed = 0; // 本次批量生成已处理的格数
+    private int batchTotal = 0; // 本次批量生成的总格数
     private List<GameObject> batchAvatars = new List<GameObject>(); // 批量生成的角色列表
     private bool isBuilding = false; // 是否正在生成角色
     private bool isCleaning = false; // 是否正在清理角色
@@ -52,6 +58,11 @@
 
     }
 
+    private void OnDisable()
+    {
+        StopBatchBuild(); // 禁用后协程不再可靠，中止未完成的批量生成
+    }
+
     private void OnDestroy()
     {
         CleanupInstantiatedObjects(); // 清理生成的对象
@@ -182,13 +193,50 @@
     // 多角色复制
     private void BuildBatchAvatars()
     {
+        // 上一次批量生成尚未结束时不重复开始
+        if (isBuilding)
+        {
+            Debug.LogWarning("批量生成尚未完成，请等待完成或先清理角色");
+            return;
+        }
+
+        IEnumerator routine = BuildBatchRoutine();
+
+        // 不限制每帧数量，或当前无法运行协程时，在一帧内全部生成
+        if (batchPerFrame <= 0 || !isActiveAndEnabled)
+        {
+            while (routine.MoveNext()) { }
+            return;
+        }
+
+        // 分帧生成由协程推进
+        isBuilding = true;
+        batchRoutine = StartCoroutine(routine);
+    }
+
+    // 批量生成的具体过程，每处理 batchPerFrame 个角色后等待下一帧
+    private IEnumerator BuildBatchRoutine()
+    {
         // 获取传入的部件
         GameObject part = avatarparts[0];
 
-        for (int x = 0; x < 100; x++)
-        {
-            for (int z = 0; z < 100; z++)
-            {
+        // 开始时固定网格大小，避免分帧途中被修改
+        int columns = batchColumns;
+        int rows = batchRows;
+        batchTotal = columns * rows;
+        batchProcessed = 0;
+
+        for (int x = 0; x < columns; x++)
+        {
+            for (int z = 0; z < rows; z++)
+            {
+                // 达到每帧数量后等待下一帧
+                if (batchPerFrame > 0 && batchProcessed > 0 && batchProcessed % batchPerFrame == 0)
+                {
+                    yield return null;
+                }
+                batchProcessed++;
+
                 // 这里统一实例化物体
                 GameObject avatar = Instantiate(part);
                 avatar.transform.parent = this.gameObject.transform;
@@ -244,6 +292,8 @@
             }
         }
 
+        isBuilding = false; // 全部角色已处理完毕
+
         // 自动定位到场景中所有Canvas对象右上方（确保覆盖）
         Canvas[] canvases = FindObjectsOfType<Canvas>();
         foreach (Canvas canvas in canvases)
@@ -266,9 +316,24 @@
     }
 
 
+    // 中止尚未完成的批量生成，已生成的角色保留
+    private void StopBatchBuild()
+    {
+        if (!isBuilding) return;
+
+        if (batchRoutine != null)
+        {
+            StopCoroutine(batchRoutine);
+            batchRoutine = null;
+        }
+        isBuilding = false;
+    }
+
     // 清理角色
     private void CleanupBatchAvatars()
     {
+        StopBatchBuild(); // 先中止生成，避免清理后继续添加角色
+
         foreach (GameObject avatar in batchAvatars)
         {
             var animationComponent_avatar = avatar.transform.Find("AnimationController").GetComponent<AnimationController>();
@@ -313,6 +378,12 @@
 
     private void OnGUI()
     {
+        // 分帧生成时显示进度
+        if (isBuilding)
+        {
+            GUI.Label(new Rect(300, 50, 300, 30), $"批量生成: {batchProcessed}/{batchTotal}");
+        }
+
         // 确保 runtimeanimatorcontroller 不为 null 并且有控制器
         if (runtimeanimatorcontroller == null || runtimeanimatorcontroller.Count == 0)
         {
